The progress summary for the oars door rhythm clue only shows how many toggles have been counted. Once enough are counted it reads as complete, for example 4/4 toggles, even when they came too slowly and the clue does not advance. Nothing tells the reader that timing is what is missing.

The summary should also say how long the counted toggles took, what the allowed window is, and whether the run is too slow. With fewer than two toggles it should read as it does today. The conditions for advancing must not change.

This clue has two conditions: enough toggles on one door, and a short enough span between the first and the last of them. `IsThresholdMet` checks both. It returns false while `ringCount` is below `needed`, then compares the span between slot 0 and slot `needed - 1` with `OarsDoorRhythmWindowSeconds`. `GetProgressSummary` knows only the first condition. It reads the count, prints it over `OarsDoorTogglesPerStep`, and stops there.

So the summary is least helpful exactly where somebody would consult it. Take four required toggles, a 4 s window, and stamps of 10, 12, 14 and 16.5. The span is 6.5 s, so the threshold fails, yet the summary says `4/4 toggles`. With stamps of 10, 11, 12 and 13.5 the span is 3.5 s and the threshold passes at the right stage, and the summary says `4/4 toggles` again. A failing run and a passing run give identical text.

The timestamps needed to tell them apart are already in the state, so I don't need to store anything new. I considered remembering a best span per player, but that means another key and a rule for when it goes stale, and it answers a different question. What matters is how the present run stands against the window, and the slots hold that. The summary receives no player entity either, only the uid and the state, so reporting the time since the last toggle would need a wider signature. The span needs none.

I don't want the summary to carry its own copy of the rule, because the two could drift apart and the text would then contradict the outcome. The subtraction goes into `GetRingSpan`, which takes the number of filled slots, and the inclusive comparison goes into `IsInRhythm`. The threshold calls both with `needed`, which reads the same two keys with the same 0.0 defaults as now and compares with the same operator. The result for any given state is therefore unchanged, including a span exactly equal to the window, which still passes.

The summary also has to cope with a run that is still filling. There I measure from slot 0 to the last filled slot, so two toggles at 10 and 11.5 give `2/4 toggles in 1.5s (window 4s)`. With a single toggle or none there is no interval to speak of, so the text stays the plain count. If the required number is lowered in the config while a larger count is stored, the count could exceed `needed`. Taking the smaller of the two makes the summary measure the same slots as the threshold, while the printed count stays what it is today.

Under the new lines the slow example reads `4/4 toggles in 6.5s (window 4s, too slow)` and the quick one reads `4/4 toggles in 3.5s (window 4s)`. I format with up to three decimals rather than one. With one decimal, a span of 4.04 s would print as 4 s beside a 4 s window and still be called too slow, which looks like a mistake. I also use the invariant culture, so the decimal separator does not depend on the locale of the server.

The visible difference for callers is the longer text once two toggles are counted. The old text stays intact at the front, so anything that just displays the string should be fine. If some command or test compares the whole string, it will need adjusting, and that still has to be checked. The mod system registers the probe with only the config, and that constructor call is unaffected.

A test should pin the summary at zero, one, two and four toggles, with one four-toggle run inside the window and one outside it. It should also set a span equal to the window and assert that the threshold passes and that the text does not say too slow. That boundary case is the one that would expose the two methods disagreeing. A run under a comma-decimal culture is worth adding, to confirm that the numbers keep their point.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using RenteVo.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
@@ -17,6 +19,9 @@
         private const string KEY_DOOR_Z = "doorZ";
         private const string KEY_RING_COUNT = "ringCount";
         private const string KEY_RING_PREFIX = "ringTs";
+        // Timestamps have millisecond resolution. Three decimals keep a span just over the window
+        // from being rounded down to it in the summary.
+        private const string SECONDS_FORMAT = "0.###";
 
         private readonly RitualConfig config;
         public ShipwrightOarsDoorRhythmProbe(RitualConfig config) => this.config = config;
@@ -88,14 +93,24 @@
             if (ringCount < needed) return false;
 
             // All N slots filled — check span between first and last timestamp
-            var firstTs = state.Get(playerUid, KEY_RING_PREFIX + 0.ToString(), 0.0);
-            var lastTs  = state.Get(playerUid, KEY_RING_PREFIX + (needed - 1).ToString(), 0.0);
             // Example: with N=4, toggles at 10, 11, 12 and 13.5 s give a span of 3.5 s. That
             // passes a 4 s window and fails a 3 s one.
-            var span = lastTs - firstTs;
+            return IsInRhythm(GetRingSpan(playerUid, state, needed));
+        }
 
-            // The comparison is inclusive, so a span exactly equal to the window passes.
-            return span <= config.OarsDoorRhythmWindowSeconds;
+        /// <summary>
+        /// The comparison is inclusive, so a span exactly equal to the window passes.
+        /// </summary>
+        private bool IsInRhythm(double span) => span <= config.OarsDoorRhythmWindowSeconds;
+
+        /// <summary>
+        /// Seconds between the first and the last of the <paramref name="filled"/> oldest slots.
+        /// </summary>
+        private static double GetRingSpan(string playerUid, ClueProbeState state, int filled)
+        {
+            var firstTs = state.Get(playerUid, KEY_RING_PREFIX + 0.ToString(), 0.0);
+            var lastTs = state.Get(playerUid, KEY_RING_PREFIX + (filled - 1).ToString(), 0.0);
+            return lastTs - firstTs;
         }
 
         public void ResetProgress(string playerUid, ClueProbeState state) { state.ResetPlayer(playerUid); }
@@ -103,7 +118,20 @@
         public string GetProgressSummary(string playerUid, ClueProbeState state)
         {
             var n = (int)state.Get(playerUid, KEY_RING_COUNT, 0);
-            return $"{n}/{config.OarsDoorTogglesPerStep} toggles";
+            var needed = config.OarsDoorTogglesPerStep;
+            var toggles = $"{n}/{needed} toggles";
+
+            // A rhythm needs at least two toggles; before that there is no span to report.
+            var filled = Math.Min(n, needed);
+            if (filled < 2) return toggles;
+
+            // Same span and comparison as the threshold, so the text cannot contradict it.
+            var span = GetRingSpan(playerUid, state, filled);
+            double window = config.OarsDoorRhythmWindowSeconds;
+            var spanText = span.ToString(SECONDS_FORMAT, CultureInfo.InvariantCulture);
+            var windowText = window.ToString(SECONDS_FORMAT, CultureInfo.InvariantCulture);
+            var verdict = IsInRhythm(span) ? "" : ", too slow";
+            return $"{toggles} in {spanText}s (window {windowText}s{verdict})";
         }
     }
 }
